The treasure map point holds four whole-number fields (isInMission, tileKey, pos and owner) that the keyed accessors reach only when the caller asks with an int type. A caller holding a long or a double, as script-side code tends to, gets a failed read or a logged failed write although the value would fit. Reading these four keys as long or double should return the field's value, and writing them with either type should work whenever the value is a whole number in int range. Any other value must be refused, leaving the field unchanged.

The keyed accessors pick a helper from the type the caller asks with, and each helper knows only its own fixed list of keys. TryGetLong lists playerID, unionID and battleID, and TryGetDouble lists TipTime and nothing else. The comment on _TryGet even uses tileKey asked for as a long as its example of a failure, because tileKey is listed for int alone. The setters mirror this: TrySetLong knows the three ids and TrySetDouble knows TipTime.

That strictness makes sense where a conversion could lose something, but here it refuses conversions that are always safe. Every Int32 has an exact long and an exact double. So a caller who asks for tileKey as a long is told the key is not there, when in truth the field exists and its value can be handed over without any loss. The point object forwards its own generic T and key straight to these two methods, so whoever calls it meets the same refusal. The point is filled from a struct in LuaWorldMapUtils, so some of those callers probably sit close to script code, where numbers are usually doubles.

Take a point whose tileKey is 40960. Today a long read of "tileKey" goes into TryGetLong, matches none of the three ids, and returns false with the long default in the out value. With the key listed there, the same call returns true and 40960. A double read behaves alike: TryGetDouble knows only TipTime today, so it returns false, and afterwards it returns true and 40960.0.

The reads need no check at all. TempValue<long>(cls.tileKey) and TempValue<double>(cls.tileKey) let the language widen the int implicitly, and the wrapped value then has the type the caller reads it back with. That last part matters, because I do not want to depend on how MixedValue reacts when it is wrapped as one type and unwrapped as another. Wrapping with the helper's own type keeps the two sides in agreement.

Writes are the other direction and do need a check. A plain cast of 3000000000 to Int32 in the usual unchecked context quietly gives -1294967296, and a tile key or a position with that value would be worse than a failure. So TrySetLong accepts one of the four keys only if the value lies between Int32.MinValue and Int32.MaxValue inclusive. Outside that range the field is not assigned, ret stays false, and _TrySet logs its usual error line and returns false.

For doubles the range test is not enough, since 12.5 is in range but is no tile key. I require Math.Floor(raw) == raw as well. Writing 12.0 to "pos" therefore stores 12, while 12.5 is refused and pos keeps its value. NaN fails both range comparisons and the infinities fail one of them, so neither reaches the cast. Negative zero passes and becomes plain 0, which is right. Rounding would be friendlier on the surface, but it would hide a caller's mistake, and a refusal fits how these methods already report trouble.

I considered having the long and double setters convert the value and pass it on to the int setter, which would save repeating four cases. That means wrapping a second value through MixValuePool.TempValue while the first is still in use. The name suggests that the pool may hand out shared temporaries, and I would have to check that before relying on it. Direct assignment in the switch avoids the question and matches the way every other key is handled.

For the same reason I read the wrapped value once at the top of each of the two setters and use that local everywhere, including for playerID, unionID, battleID and TipTime. If the range test unwrapped the value separately and the id cases unwrapped it again, an id write would read the same MixedValue twice, and I cannot promise that it tolerates that. The ids and TipTime still receive exactly the value they receive now. An unknown key now also causes one read, which is harmless because the helper was chosen by T's label, so the types agree.

I leave the three ids out of the double helpers. A double holds whole numbers exactly only up to 2 to the 53rd, and a player or battle id may well be larger, so a double read could return a neighbouring id that looks valid. For the same kind of reason the ids stay unreadable as int, where the upper half of the value would be lost. The rule is easy to state: a read is offered where every possible value survives it, and a write where this particular value does.

Float stays out too. It represents whole numbers exactly only up to 16777216, and packed map positions could pass that. A caller who really wants a float can read a double and convert, at which point the loss is visible in the caller's own code. TipTime also keeps to double alone, since reading it as a long would cut off any fraction it carries.

Existing successful calls are not touched. Keys already listed in the long and double helpers keep their cases, and the new ones have different names, so nothing is shadowed. What a caller can notice is that a long or double request for one of the four keys, which always failed, now usually succeeds. A caller that tried long first and then fell back to int gets the same number one step sooner. A setter call that used to log an error stops doing so when the value fits.

The error text stays "TrySet failed, key = {0}". It does not say whether the key was unknown, the type wrong or the value unfit, and the comment above it already admits that two of those are not told apart. I extend that comment to name the third case. Distinguishing them would mean a richer result from every helper, which is a separate matter.

Several comments become untrue and have to move with the code. The header says that the same key under another type fails, the _TryGet summary uses the tileKey failure as its example, and the _TrySet summary ties success to the key alone. The note inside _TrySet says each helper unwraps with its field's own type, which no longer holds when a long helper writes an Int32 field. The summaries on the four helpers also need the new rule, including why the ids are absent from the double ones.

Tests should pin the edges rather than the middle. For each of the four keys, a long and a double read should return the field's value, and a long write of Int32.MaxValue and Int32.MinValue should be stored. One above the maximum and one below the minimum should return false with the field unchanged. For doubles I would add 12.0, 12.5 and NaN. Two more guard the limits of the feature: a double read of playerID still fails, and a long write of a large playerID still arrives intact.

@@ -4,8 +4,8 @@
  * values and the treasure-specific values onto the object and blanks its two game-object names.
  * _TryGet and _TrySet turn T into a label through GameUtils.GetTypeStr and pick the private helper
  * for that label. The helper matches the key against a fixed list of fields and wraps or unwraps
- * the value as a MixedValue. A key is found only under the type category it is listed for, so the
- * same key under another type fails.
+ * the value as a MixedValue. A key is found only under the type categories it is listed for. The
+ * Int32 fields are listed for int, long and double; every other field only for its own type.
  */
 using System;
 using UnityEngine;
@@ -50,8 +50,10 @@
     /// Reads a field by key as type T. It returns true and the field's value when the key is listed
     /// under T's category, otherwise false and MixValuePool's default for T. For example,
     /// _TryGet&lt;long&gt;(cls, "playerID", out v) routes through TryGetLong, matches playerID and
-    /// sets v to cls.playerID. _TryGet&lt;long&gt;(cls, "tileKey", out v) returns false because
-    /// tileKey is listed only in TryGetInt. Unlike _TrySet, a miss logs nothing.
+    /// sets v to cls.playerID. _TryGet&lt;long&gt;(cls, "tileKey", out v) succeeds as well, because
+    /// the Int32 fields are also listed for long and double. _TryGet&lt;int&gt;(cls, "playerID",
+    /// out v) returns false because a long id may not fit an int. Unlike _TrySet, a miss logs
+    /// nothing.
     /// </summary>
     public static bool _TryGet<T>(this CPointTreasureMap cls, string key, out T val)
     {
@@ -169,7 +171,8 @@
 
     /// <summary>
     /// The three id fields copied from pointCommon are long-typed and are readable only through
-    /// this getter, not with an int type.
+    /// this getter, not with an int or double type. The Int32 fields are listed here too, since
+    /// widening them to long never loses anything.
     /// </summary>
     private static bool TryGetLong(this CPointTreasureMap cls, string key, out MixedValue val)
     {
@@ -177,6 +180,22 @@
         bool ret = false;
         switch (key)
         {
+            case "isInMission":
+                val = MixValuePool.TempValue<long>(cls.isInMission);
+                ret = true;
+                break;
+            case "tileKey":
+                val = MixValuePool.TempValue<long>(cls.tileKey);
+                ret = true;
+                break;
+            case "pos":
+                val = MixValuePool.TempValue<long>(cls.pos);
+                ret = true;
+                break;
+            case "owner":
+                val = MixValuePool.TempValue<long>(cls.owner);
+                ret = true;
+                break;
             case "playerID":
                 val = MixValuePool.TempValue<long>(cls.playerID);
                 ret = true;
@@ -270,8 +289,9 @@
     }
 
     /// <summary>
-    /// TipTime is the only double-typed key; reading it with float or long fails because those
-    /// getters do not list it.
+    /// TipTime is the only double-typed field; reading it with float or long fails because those
+    /// getters do not list it. The Int32 fields are listed here too, since a double holds each of
+    /// their values exactly. The long ids are not, because a large id could be rounded.
     /// </summary>
     private static bool TryGetDouble(this CPointTreasureMap cls, string key, out MixedValue val)
     {
@@ -279,6 +299,22 @@
         bool ret = false;
         switch (key)
         {
+            case "isInMission":
+                val = MixValuePool.TempValue<double>(cls.isInMission);
+                ret = true;
+                break;
+            case "tileKey":
+                val = MixValuePool.TempValue<double>(cls.tileKey);
+                ret = true;
+                break;
+            case "pos":
+                val = MixValuePool.TempValue<double>(cls.pos);
+                ret = true;
+                break;
+            case "owner":
+                val = MixValuePool.TempValue<double>(cls.owner);
+                ret = true;
+                break;
             case "TipTime":
                 val = MixValuePool.TempValue<double>(cls.TipTime);
                 ret = true;
@@ -374,8 +410,9 @@
     }
 
     /// <summary>
-    /// Writes val into the field named by key when the key is listed under T's category and returns
-    /// true. Otherwise it leaves cls unchanged, logs an error naming the key and returns false. For
+    /// Writes val into the field named by key when the key is listed under T's category and val
+    /// fits that field, and returns true. Otherwise it leaves cls unchanged, logs an error naming
+    /// the key and returns false. For
     /// example, a string-typed call with key "name" reaches TrySetString and assigns cls.name. The
     /// same key with an int type finds no case in TrySetInt, so it is logged.
     /// </summary>
@@ -383,7 +420,8 @@
     {
         bool ret = false;
         // val is wrapped before the type label is checked; each helper unwraps it with GetValue of
-        // its field's own type, which agrees with T because the label chose that helper.
+        // its own category's type, which agrees with T because the label chose that helper. The
+        // long and double helpers narrow the unwrapped value themselves for an Int32 field.
         MixedValue mixVal = MixValuePool.TempValue<T>(val);
         string tp = GameUtils.GetTypeStr(typeof(T).Name);
         // Unlike _TryGet there is no default case: an unsupported type leaves ret false and goes
@@ -433,8 +471,9 @@
                 ret = cls.TrySetDoubleArray(key, mixVal);
                 break;
         }
-        // One log line covers both an unknown key and a key used under the wrong type category,
-        // since the helpers return false in both cases without telling them apart.
+        // One log line covers an unknown key, a key used under the wrong type category and a value
+        // that does not fit an Int32 field, since the helpers return false in all three cases
+        // without telling them apart.
         if (!ret)
         {
             Debug.LogError(string.Format("TrySet failed, key = {0}", key));
@@ -485,23 +524,54 @@
     }
     /// <summary>
     /// Sets one of the three long ids; these cannot be written with an int type because TrySetInt
-    /// does not list them.
+    /// does not list them. An Int32 field is set only when the value lies in the Int32 range;
+    /// otherwise it keeps its value and the result is false.
     /// </summary>
     private static bool TrySetLong(this CPointTreasureMap cls,string key, MixedValue val)
     {
         bool ret = false;
-        switch (key)
-        {
+        long raw = val.GetValue<long>();
+        bool fitsInt = raw >= Int32.MinValue && raw <= Int32.MaxValue;
+        switch (key)
+        {
+            case "isInMission":
+                if (fitsInt)
+                {
+                    cls.isInMission = (Int32)raw;
+                    ret = true;
+                }
+                break;
+            case "tileKey":
+                if (fitsInt)
+                {
+                    cls.tileKey = (Int32)raw;
+                    ret = true;
+                }
+                break;
+            case "pos":
+                if (fitsInt)
+                {
+                    cls.pos = (Int32)raw;
+                    ret = true;
+                }
+                break;
+            case "owner":
+                if (fitsInt)
+                {
+                    cls.owner = (Int32)raw;
+                    ret = true;
+                }
+                break;
             case "playerID":
-                cls.playerID = val.GetValue<long>();
+                cls.playerID = raw;
                 ret = true;
                 break;
             case "unionID":
-                cls.unionID = val.GetValue<long>();
+                cls.unionID = raw;
                 ret = true;
                 break;
             case "battleID":
-                cls.battleID = val.GetValue<long>();
+                cls.battleID = raw;
                 ret = true;
                 break;
         }
@@ -584,15 +654,47 @@
         return ret;
     }
     /// <summary>
-    /// TipTime can be written only with a double type, matching TryGetDouble.
+    /// TipTime can be written only with a double type, matching TryGetDouble. An Int32 field is set
+    /// only when the value is a whole number in the Int32 range; nothing is rounded.
     /// </summary>
     private static bool TrySetDouble(this CPointTreasureMap cls,string key, MixedValue val)
     {
         bool ret = false;
-        switch (key)
-        {
+        double raw = val.GetValue<double>();
+        // NaN fails the range comparisons, so it never reaches a cast.
+        bool fitsInt = raw >= Int32.MinValue && raw <= Int32.MaxValue && Math.Floor(raw) == raw;
+        switch (key)
+        {
+            case "isInMission":
+                if (fitsInt)
+                {
+                    cls.isInMission = (Int32)raw;
+                    ret = true;
+                }
+                break;
+            case "tileKey":
+                if (fitsInt)
+                {
+                    cls.tileKey = (Int32)raw;
+                    ret = true;
+                }
+                break;
+            case "pos":
+                if (fitsInt)
+                {
+                    cls.pos = (Int32)raw;
+                    ret = true;
+                }
+                break;
+            case "owner":
+                if (fitsInt)
+                {
+                    cls.owner = (Int32)raw;
+                    ret = true;
+                }
+                break;
             case "TipTime":
-                cls.TipTime = val.GetValue<double>();
+                cls.TipTime = raw;
                 ret = true;
                 break;
         }
